When a launcher command goes wrong in a test, the phone helper fails badly. If the program never echoes the command, for example because it crashed or hung, the test dies with an index-out-of-range error that says nothing about the phone. If the echo comes but no screen follows, the test waits out the time and then gets a partial screen, as if all had gone well. We want a failed command to stop the test at once, saying which command failed, whether the program is still running, and what it printed. A test that drives a slow screen should also be able to allow more time.

`Do` writes the command to the program's standard input and calls `WaitFor("> " + command)`. It then moves `mark` to where that echo starts, calls `WaitFor("----")` and returns `Output`. It ignores the boolean that both `WaitFor` calls return. `WaitFor` gives up after `timeoutMs`, which is 20000 by default, or as soon as `process.HasExited`, and it returns false in either case.

Take a launcher that crashes on `tap 同意`. `WaitFor("> tap 同意")` sees the exited process and returns false straight away. `output.ToString().IndexOf("> tap 同意", mark)` then returns -1, so `mark` becomes -1. The next `WaitFor("----")` reads `Output`, which calls `output.ToString(-1, output.Length + 1)`, and that throws ArgumentOutOfRangeException from StringBuilder. The test then reports an argument error inside the helper. It does not say that the program exited, with what code, or what it printed on the way down.

Now take a command whose echo arrives but whose screen never does. The second `WaitFor` runs out its 20 seconds and returns false. `Do` still returns whatever follows the echo, and the test goes on to assert against a half-drawn screen. At best the failure then shows up later as a confusing assertion. At worst an assertion such as `Assert.Contains("[HomePage]", ...)` happens to match text that came before the missing dashes.

What I want is for `Do` to check both waits and throw as soon as one fails. The exception should say which step failed: no echo, or no screen after the echo. It should say whether the process has exited, with `process.ExitCode`, or is still running after the timeout. It should also carry what the program printed. The helper's comment says each command prints a screen after it, so a command that ends without "----" is a real failure and not a case to tolerate. I expect the existing commands, `js getUserInfo` included, to print their screen as that comment says, so tests that pass now keep getting the same return value. Throwing before `mark` is moved also removes the -1 path completely, because `IndexOf` only runs once the echo is known to be in the output.

For the message, `Output` is not enough. On the first failure it only holds text since the command was typed, and the useful part, such as the stack trace of a crash during start-up or a jni line written just before, may come earlier. So I am adding a `Transcript` property that returns everything printed since the process started, taken under the same lock as `Output`. Tests can also use it for their own messages. The whole run can be long, so the exception keeps only the last `TranscriptTail` characters (4000), with "..." in front when it cuts. The end of the log is where a crash or a stuck screen shows.

The time allowed should be an option, not a number written into `WaitFor`'s signature. I am adding a settable `TimeoutMs` property that defaults to 20000, the same as the current default. `WaitFor` takes `int? timeoutMs = null` and falls back to `TimeoutMs`, so existing calls like `phone.WaitFor("button #4: 同意")` wait exactly as long as before. A caller that passes an int still compiles. `Do` uses the property through `WaitFor`, so a test can raise it once for a slow screen instead of threading a number through every call. I thought about adding a timeout parameter to `Do`, but that would multiply overloads, and the setting belongs to the phone more than to a single tap.

One case to keep in mind: when the process has exited, `WaitFor` returns false without waiting, so the message reports the exit code and not a timeout. That is the more useful thing to say. When it is still running, the message names the `TimeoutMs` that was waited. `Dispose` keeps its own 5000 ms for the quit, since that wait is about shutting down and not about a screen. Writing a command to an already exited process can still throw from the pipe. I am leaving that as it is, because it happens before any wait and already fails loudly.

The exception type is TimeoutException. It is in the standard library, and it fits both "no screen in time" and "no echo before exit" well enough for a test failure. xUnit shows the message and the test fails at the `Do` call that went wrong, which is where the reader should look.

A test for this behaviour would start a phone, kill its process and check that `Do("back")` throws TimeoutException with "exited with code" and the command in the message, rather than ArgumentOutOfRangeException. Another would set `TimeoutMs` low and type a command that prints no screen, and check that the message says "printed no screen after it". Existing tests must keep passing unchanged, since their commands echo and draw a screen and get the same `Output` as today.

@@ -25,7 +25,14 @@
         readonly StringBuilder output = new StringBuilder();
         int mark;
 
+        // How much of the end of the transcript a failed command shows.
+        const int TranscriptTail = 4000;
+
         public string DataDir { get; }
+
+        // How long WaitFor and Do wait for the program before giving up, in milliseconds; a test that drives a slow
+        // screen can raise it.
+        public int TimeoutMs { get; set; } = 20000;
 
         // Starts the program; dataDir keeps what an earlier start left (preferences, properties, caches).
         public Phone(string dataDir = null)
@@ -56,28 +63,45 @@
         // All the program printed (screens, toasts, jni lines) since the last command.
         public string Output { get { lock (output) return output.ToString(mark, output.Length - mark); } }
 
-        // Waits until what was printed since the last command holds the text.
-        public bool WaitFor(string text, int timeoutMs = 20000)
+        // All the program printed since it started, for a failure message that needs more than the last command.
+        public string Transcript { get { lock (output) return output.ToString(); } }
+
+        // Waits until what was printed since the last command holds the text, for timeoutMs or else TimeoutMs.
+        public bool WaitFor(string text, int? timeoutMs = null)
         {
+            var limit = timeoutMs ?? TimeoutMs;
             var watch = Stopwatch.StartNew();
             while (!Output.Contains(text))
             {
-                if (watch.ElapsedMilliseconds > timeoutMs || process.HasExited)
+                if (watch.ElapsedMilliseconds > limit || process.HasExited)
                     return Output.Contains(text);
                 Thread.Sleep(50);
             }
             return true;
         }
 
-        // Types a launcher command (tap, type, back, open, answer, ...) and waits for the screen it prints after it.
+        // Types a launcher command (tap, type, back, open, answer, ...) and waits for the screen it prints after it;
+        // throws when the program does not echo the command or print a screen in time, with what it printed.
         public string Do(string command)
         {
             lock (output) mark = output.Length;
             process.StandardInput.WriteLine(command);
-            WaitFor("> " + command);
+            if (!WaitFor("> " + command))
+                throw Stuck(command, "did not echo the command");
             lock (output) mark = output.ToString().IndexOf("> " + command, mark);
-            WaitFor("----");
+            if (!WaitFor("----"))
+                throw Stuck(command, "printed no screen after it");
             return Output;
+        }
+
+        // The failure of a command, with how the program stands and the end of all it printed.
+        Exception Stuck(string command, string what)
+        {
+            var state = process.HasExited ? $"exited with code {process.ExitCode}" : $"still running after {TimeoutMs} ms";
+            var log = Transcript;
+            if (log.Length > TranscriptTail)
+                log = "..." + log.Substring(log.Length - TranscriptTail);
+            return new TimeoutException($"The phone {what} for \"{command}\" and is {state}; it printed:{Environment.NewLine}{log}");
         }
 
         public void Dispose()
